When a sound has several child shapes, the pan follows only the nearest one. As the listener crosses the point where two shapes are equally far away, the position used for panning jumps from one shape to the other in a single frame, so the sound can flip sides abruptly. Let designers set, per sound, a distance margin within which shapes nearly as close as the nearest also pull on the pan, so it glides across. Volume must still follow the nearest shape, and existing sounds must behave as they do now. While playing, the selection gizmos should show which shapes contribute.

The pan source is picked by a contest that has exactly one winner. Update walks the child shapes, keeps the smallest distance to the listener, and whenever a shape beats the current best it copies that shape's transform position into soundPosition. The comment over the loop says that this position then stands in for the component's own transform when panning.

For distance that is the right rule, because the minimum of several continuous distances is itself continuous. The position of the winner is not. At the moment two shapes are equally far away, the distance barely changes but soundPosition moves the whole way from one shape to the other, and anything derived from it moves with it.

Take two shapes at x = -4 and x = 4, with the listener 3.0 from the first and 3.2 from the second. Today soundPosition sits at x = -4. A small step later the distances are 3.2 and 3.0, and it sits at x = 4. The distance that drives volume is 3.0 in both cases, so the sound is equally loud while its apparent place leaps by eight units.

What I want is for a shape's influence to fade with how much farther away it is than the nearest one. I add shapeBlendDistance, a width in world units. The nearest shape always has weight 1, a shape exactly that much farther has weight 0, and the weight falls linearly in between. The pan position becomes the weighted average of the shape positions.

With a blend distance of 2 and the same example, the excess distance of the second shape is 0.2, so its weight is 0.9. The position is (-4 + 0.9 × 4) / 1.9, about -0.21. After the step the weights swap and it is about 0.21. The jump of eight units shrinks to less than half a unit, and it shrinks further as the step does, because both weights meet at 1 on the tie.

Farther from the tie, the blend gives way to the old answer. If the nearest shape is 3 away and the other is 4, the second weight is 0.5 and the position is about -1.33. At 5 away the weight reaches 0 and the position is -4 again, as it is today. A shape therefore enters and leaves the average at zero influence, and that edge does not introduce a new jump.

I considered weighting each shape by its falloff between minDistance and maxDistance instead. That needs no new number, but a shape halfway out would keep dragging the position even with the listener right beside another one, and every weight would be zero once all shapes are beyond maxDistance. Measuring against the nearest shape avoids both: one weight is always 1, so the total cannot be zero for ordinary finite distances.

Smoothing the result over time is the other obvious route. It would hide the jump, but it would also make the sound lag behind a moving listener in cases that have no tie at all, and the outcome would depend on what happened in earlier frames. The cause is spatial, so I prefer a fix that depends only on where the listener and the shapes are right now.

The field defaults to 0, and only a value above 0 reaches the blending. At 0 the loop still asks each shape for its distance once, in the same order, and still uses a strict less-than, so on a tie the first shape keeps winning. Negative values behave like 0, which seems kinder than giving them a meaning of their own. Distance is left alone in every mode, so volume keeps following the nearest shape.

The weights need the final minimum, which is only known after the whole loop. Calling GetDistance a second time would be wasteful, so the loop stores each result in an array sized next to the shape lookup in Awake, and a second array holds the weights. Neither is reallocated per frame. This rests on the set of shapes being fixed after Awake, which the present lookup already assumes.

A blended position no longer coincides with any object in the scene, which makes the margin hard to tune by ear alone. For that reason the selection gizmos gain a yellow marker at the blended point and a line from each contributing shape to it, with the weight as the line's opacity. The marker's radius is a twentieth of maxDistance, so it scales with the sound rather than being a fixed size.

Those gizmos need care outside play mode. SoundSourceShape calls OnDrawGizmosSelected on a Spatialized2DSound it finds on itself or its parent, and that can happen before Awake has created the arrays. The drawing helper therefore returns early when the weights are missing or blending is off. It also draws the marker only if some weight is above zero, so a component that has not yet updated does not show a stray sphere at the world origin.

Some limits are worth accepting. The average uses each shape's transform position, just as the nearest-wins rule does, so a large plane still counts as its centre. Overlapping shapes that report the same distance get equal weight, which puts the sound midway between them; that is reasonable for a listener inside both. Should a shape report a negative distance, only the differences between distances enter the weight, so that is harmless too. I am assuming GetDistance returns finite numbers, which still has to be checked in the shape classes.

A test should place two shapes symmetrically, step the listener across the tie, and check that the pan flips at a blend distance of 0 and changes only slightly at 2. It should confirm that volume is identical in both settings at each step. It should also cover a single shape with blending on, which must land on that shape's position, a second shape exactly at the margin, which must have no influence, and drawing the gizmos before Awake without an exception.

@@ -2,8 +2,9 @@
  * Fakes positional audio on a 2D AudioSource. Each frame it measures listener distance, to the
  * nearest child shape if there are any and otherwise to this transform, and maps it between min
  * and max volume. A timed fade factor, started by FadeIn or FadeOut, scales the result, and the
- * pan follows the sound's screen offset from the listener. Results land in the calculated fields
- * and, unless calculateOnly is set, on the source.
+ * pan follows the sound's screen offset from the listener. With several shapes the sound sits at
+ * the nearest one, or, when shapeBlendDistance is set, between the shapes that are about equally
+ * near. Results land in the calculated fields and, unless calculateOnly is set, on the source.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,6 +43,13 @@
 
 		public float panWidth = 1f;
 
+		/// <summary>
+		/// How much farther than the nearest shape another shape can be and still pull on the pan.
+		/// It keeps the pan from jumping when a different shape becomes the nearest. At 0 or below,
+		/// only the nearest shape counts. Volume follows the nearest shape either way.
+		/// </summary>
+		public float shapeBlendDistance;
+
 		public bool calculateOnly;
 
 		[System.NonSerialized]
@@ -71,6 +79,17 @@
 		private SoundSourceShape[] soundSourceShapes;
 
 		/// <summary>
+		/// Listener distance of each entry in soundSourceShapes, measured this frame.
+		/// </summary>
+		private float[] shapeDistances;
+
+		/// <summary>
+		/// Pull of each entry in soundSourceShapes on the pan, from 0 to 1. Only kept up to date
+		/// while shapeBlendDistance is above 0.
+		/// </summary>
+		private float[] shapeWeights;
+
+		/// <summary>
 		/// 1 fades in, −1 fades out, and 0 leaves volumeFactor at its current value, which starts
 		/// at 1.
 		/// </summary>
@@ -83,6 +102,8 @@
 		private void Awake()
 		{
 			soundSourceShapes = GetComponentsInChildren<SoundSourceShape>();
+			shapeDistances = new float[soundSourceShapes.Length];
+			shapeWeights = new float[soundSourceShapes.Length];
 		}
 
 		private void Update()
@@ -90,18 +111,25 @@
 			listenerPosition = listener.position;
 			soundPosition = transform.position;
 			float distance = Vector3.Distance(listenerPosition, soundPosition);
-			// The nearest shape wins, and its position replaces this transform's for panning.
+			// The nearest shape sets the distance, and its position replaces this transform's for
+			// panning.
 			if (soundSourceShapes.Length > 0)
 			{
 				distance = float.PositiveInfinity;
-				foreach (SoundSourceShape soundSourceShape in soundSourceShapes)
-				{
-					float shapeDistance = soundSourceShape.GetDistance(listenerPosition);
+				for (int i = 0; i < soundSourceShapes.Length; i++)
+				{
+					float shapeDistance = soundSourceShapes[i].GetDistance(listenerPosition);
+					shapeDistances[i] = shapeDistance;
 					if (shapeDistance < distance)
 					{
 						distance = shapeDistance;
-						soundPosition = soundSourceShape.transform.position;
+						soundPosition = soundSourceShapes[i].transform.position;
 					}
+				}
+				// Blending moves only the position, so the volume still follows the nearest shape.
+				if (shapeBlendDistance > 0f)
+				{
+					soundPosition = BlendShapePositions(distance);
 				}
 			}
 			// Near is 1 and far is 0: with min 1, max 11 and distance 6 this gives 0.5, and
@@ -151,9 +179,32 @@
 		}
 
 		/// <summary>
+		/// Averages the shape positions, weighted by how close each shape comes to being the
+		/// nearest. Needs shapeDistances to be filled in and shapeBlendDistance to be above 0.
+		/// </summary>
+		private Vector3 BlendShapePositions(float nearestDistance)
+		{
+			Vector3 weightedSum = Vector3.zero;
+			float totalWeight = 0f;
+			for (int i = 0; i < soundSourceShapes.Length; i++)
+			{
+				// With a blend distance of 2, a shape 0.5 farther than the nearest weighs 0.75, and
+				// one 2 or more farther weighs 0.
+				float excessDistance = shapeDistances[i] - nearestDistance;
+				float weight = 1f - Mathf.InverseLerp(0f, shapeBlendDistance, excessDistance);
+				shapeWeights[i] = weight;
+				weightedSum += soundSourceShapes[i].transform.position * weight;
+				totalWeight += weight;
+			}
+			// The nearest shape always weighs 1, so the total is never zero.
+			return weightedSum / totalWeight;
+		}
+
+		/// <summary>
 		/// Public so that SoundSourceShape children can call it. It draws each plane's cross and
 		/// its min and max bands, and each sphere's radius rings, or plain rings around this
-		/// transform when there are no shapes.
+		/// transform when there are no shapes. While playing with shapeBlendDistance set, it also
+		/// draws the blended position and the shapes that pull on it.
 		/// </summary>
 		public void OnDrawGizmosSelected()
 		{
@@ -185,6 +236,7 @@
 						Gizmos.DrawWireSphere(soundSourceSphere.transform.position, soundSourceSphere.radius + minDistance);
 					}
 				}
+				DrawBlendGizmos();
 				return;
 			}
 			Gizmos.color = Color.white;
@@ -197,6 +249,35 @@
 		}
 
 		/// <summary>
+		/// Draws a line from each contributing shape to the blended position, more opaque the
+		/// harder the shape pulls, and a small marker at the position itself.
+		/// </summary>
+		private void DrawBlendGizmos()
+		{
+			// The weights don't exist until Awake has run, so there is nothing to draw in edit mode.
+			if (shapeBlendDistance <= 0f || shapeWeights == null)
+			{
+				return;
+			}
+			bool hasContributor = false;
+			for (int i = 0; i < shapeWeights.Length; i++)
+			{
+				if (shapeWeights[i] > 0f)
+				{
+					hasContributor = true;
+					Gizmos.color = new Color(1f, 1f, 0f, shapeWeights[i]);
+					Gizmos.DrawLine(soundSourceShapes[i].transform.position, soundPosition);
+				}
+			}
+			// All weights are zero until the first blended Update, when soundPosition means nothing.
+			if (hasContributor)
+			{
+				Gizmos.color = new Color(1f, 1f, 0f);
+				Gizmos.DrawWireSphere(soundPosition, maxDistance * 0.05f);
+			}
+		}
+
+		/// <summary>
 		/// The duration is text, parsed with the invariant culture so "0.5" needs a dot; text that
 		/// isn't a number throws.
 		/// </summary>
